In the barcode size dialog, module width, bar height and quiet zone are entered in millimetres and quietly snapped to the printer resolution whenever one of those boxes loses focus. The user never sees how many printer dots a value becomes, so the snapping looks like the number changing on its own. It is also hard to tell whether two nearby values print identically. The correction box already shows its dot count as millimetres, but nothing goes the other way. Hovering over each of these three boxes should show its dot count at the current printer resolution.

Three text boxes hold distances in millimetres: txtModule, txtHeight and txtQuietZone. These are put through RResolution.ReCalcMMAtDpi in three situations. SetObject runs it when it loads the object. txtModule_Leave, txtHeight_Leave and txtQuietZone_Leave run it when the box loses focus. UpdateSize runs it for the two preset-driven boxes whenever the mode or the preset size changes. Module width and quiet zone use printerRealDPI.Width, and bar height uses printerRealDPI.Height. The box then shows a millimetre value that is probably rounded to a whole number of printer dots. The dot count behind it appears nowhere. txtCorrect has the opposite helper: txtCorrect_TextChanged writes a "( x.xxx mm )" text into lblCorrect using Pix2MmAtDpi. The dialog already has the idea of showing the other unit next to a value, but only for the one field that is entered in dots.

I want each of the three millimetre boxes to show its dot equivalent. A new label beside each box would be the most visible choice, but labels belong in the designer layout, and I want to keep this change inside the form's own code. A tooltip needs no layout space. It can be created in code with the ToolTip class from System.Windows.Forms, which the file already imports, and it attaches to the existing boxes by reference. I hold it in a readonly field with an initializer. That way it exists before the constructor body runs InitializeComponent, so any CheckedChanged or SelectedIndexChanged that fires during designer initialisation and reaches UpdateSize finds it ready.

One private method, UpdateDotToolTips, sets the text for all three boxes. A small helper, GetDotText, turns a millimetre value and a resolution into the text. The conversion is mm × dpi / 25.4, rounded to a whole dot with MidpointRounding.AwayFromZero and formatted with "0". The text also shows the resolution, so "3 ドット ( 300dpi )" says which printer the count applies to. I keep the same axis split that ReCalcMMAtDpi uses for these boxes: Width for module width and quiet zone, Height for bar height. On a printer with unequal horizontal and vertical resolution, the tooltip then counts the same dots that the snapping rounds to.

The tooltips must be refreshed everywhere a box's value is recalculated. That means after the recalculation in each of the three Leave handlers, at the end of UpdateSize, and near the end of SetObject after all values are loaded. I put the SetObject call just before SetControlEnabled, after the quiet zone has been assigned. UpdateSize also runs earlier in SetObject through the radio and combo handlers, so the tooltips get set several times during a load. The final call in SetObject guarantees they match the stored values that overwrite the presets.

Some examples, at 300 dpi on both axes. A module width that shows 0.254 gives 0.254 × 300 / 25.4 = 3, so the tooltip reads "3 ドット ( 300dpi )". A bar height near 10 mm gives about 118.1, so it reads "118 ドット". The value in the box is probably already snapped close to a whole dot count, so rounding only removes the tiny remainder and does not guess between neighbours. A quiet zone of 0.339 mm gives 4.0039, which shows as 4 dots. Today, all the user sees for each of these is the millimetre figure changing after they tab away.

Before SetObject runs, printerRealDPI is its default value, so both axes are zero. The formula only multiplies by the resolution, so nothing divides by zero; an early tooltip would just read "0 ドット ( 0dpi )" and is replaced as soon as SetObject runs. Callers always call SetObject right after construction, so in practice the user never sees that state. A negative or zero millimetre value still formats without error, and Math.Round on decimal cannot overflow at these magnitudes.

I leave txtHeightWhole out on purpose. SetObject loads it straight from BacodeHeight without ReCalcMMAtDpi, and nothing recalculates it when it loses focus. It is not snapped to dots today, so a dot count for it would describe rounding that never happens. The width-whole box is a total width, not a per-dot quantity, so it is out of scope too. Boxes in disabled group boxes will not show their tooltips, because WinForms does not show tooltips for disabled controls. That fits well: only the active mode's values matter for printing.

Nothing that callers depend on changes. SetObject and UpdateObject keep their signatures. UpdateObject stores exactly what it stores now, and the tooltip is purely for display. The order of assignments in SetObject, which the comments say must be kept so stored values overwrite presets, is unchanged. The new call comes after all of them. The ToolTip is one small component owned by the form instance. It is not added to the designer's container, so the form's generated Dispose will not clean it up, but it lives only as long as the dialog.

A test should load a barcode with a known module width at 300 dpi, call SetObject, and read the tooltip from the form's ToolTip for txtModule. It should expect the dot count that mm × 300 / 25.4 rounds to. A second case should use unequal Width and Height resolutions and check that the bar height tooltip follows Height while module width and quiet zone follow Width. A third should change cmbSize in easy mode and check that the module width and height tooltips change with the preset. UpdateObject should still write the same values it did before, so the existing round-trip tests keep passing unchanged.

@@ -41,6 +41,11 @@
 	/// newFont from a half-loaded pair.
 	/// </summary>
 	private bool isStopEvent;
+	/// <summary>
+	/// Shows the printer dot count of the module width, bar height and quiet zone boxes.
+	/// Created before InitializeComponent so handlers fired during initialisation can use it.
+	/// </summary>
+	private readonly ToolTip dotToolTip = new ToolTip();
 
 	#endregion
 
@@ -93,6 +98,9 @@
     {
 	    // ［モジュール幅］変更（画面解像度に合わせるため）
 	    this.txtModule.DataValue = RResolution.ReCalcMMAtDpi(this.txtModule.DataValue, this.printerRealDPI.Width);
+
+		// 印字ドット数表示
+		this.UpdateDotToolTips();
 	}
 
 	/// <summary>
@@ -104,6 +112,9 @@
 	{
 		// ［高さ］変更（画面解像度に合わせるため）
 		this.txtHeight.DataValue = RResolution.ReCalcMMAtDpi(this.txtHeight.DataValue, this.printerRealDPI.Height);
+
+		// 印字ドット数表示
+		this.UpdateDotToolTips();
 	}
 
 	/// <summary>
@@ -126,6 +137,9 @@
 	{
 		// ［クワイエットゾーン］変更（画面解像度に合わせるため）
 		this.txtQuietZone.DataValue = RResolution.ReCalcMMAtDpi(this.txtQuietZone.DataValue, this.printerRealDPI.Width);
+
+		// 印字ドット数表示
+		this.UpdateDotToolTips();
 	}
 
 	/// <summary>
@@ -247,6 +261,9 @@
 		// バーからの間隔
 		this.txtStrPosY.DataValue = obj.UnderStringPosY;
 
+		// 印字ドット数表示（読み込んだ値に合わせる）
+		this.UpdateDotToolTips();
+
 		// コントロールを有効/無効にする
 		this.SetControlEnabled();
 	}
@@ -352,6 +369,35 @@
 
 		// バーコードの高さ
 		this.txtHeight.DataValue = RResolution.ReCalcMMAtDpi(RObjBarcode.GetBarcodeHeight(this.barcode, this.cmbSize.SelectedIndex), this.printerRealDPI.Height);
+
+		// 印字ドット数表示
+		this.UpdateDotToolTips();
+	}
+
+	/// <summary>
+	/// 印字ドット数のツールチップ更新
+	/// </summary>
+	private void UpdateDotToolTips()
+	{
+		// Module width and quiet zone are horizontal and bar height is vertical, the same
+		// resolutions ReCalcMMAtDpi uses for these boxes.
+		this.dotToolTip.SetToolTip(this.txtModule, this.GetDotText(this.txtModule.DataValue, this.printerRealDPI.Width));
+		this.dotToolTip.SetToolTip(this.txtHeight, this.GetDotText(this.txtHeight.DataValue, this.printerRealDPI.Height));
+		this.dotToolTip.SetToolTip(this.txtQuietZone, this.GetDotText(this.txtQuietZone.DataValue, this.printerRealDPI.Width));
+	}
+
+	/// <summary>
+	/// ミリをドット数の表示文字列に変換
+	/// </summary>
+	/// <param name="mm">ミリ値</param>
+	/// <param name="dpi">プリンタ解像度</param>
+	/// <returns>表示文字列</returns>
+	private string GetDotText(decimal mm, decimal dpi)
+	{
+		// 1インチ = 25.4mm
+		decimal dots = Math.Round(mm * dpi / 25.4m, 0, MidpointRounding.AwayFromZero);
+
+		return dots.ToString("0") + " ドット ( " + dpi.ToString("0") + "dpi )";
 	}
 
 	/// <summary>
